Fact sentences carry formatting delimiters that mark names, superscripts and citations. The class that defines those delimiters offers no way to get the readable sentence back. Code that needs plain text has to know every delimiter itself, including the second set meant for parenthesized names in the Search Tip List, and one of the closing delimiters can only be read through an instance. We want this class to turn a delimited sentence into plain text: every delimiter it defines disappears, and all other text, citation and superscript content included, stays in order. Existing delimiters must keep their values and stay accessible as today.

The class is a vocabulary and nothing more. It has an empty public constructor and a run of string fields, each holding one marker, and its summary says these delimit fact sentences. A marker such as "</RgNmRt>" is an instruction to whatever draws the sentence, not something a person should read. Nothing in the class puts the vocabulary to use, so any code that wants the words alone has to assemble the full set of markers for itself and keep that set current.

That is more awkward than it sounds, because the set is not uniform. Besides the angle-bracket markers there are second forms for parenthesized names in the Search Tip List, and SuperscriptRightDelimiter2 is "SprScrptRt]": no opening bracket, just letters and a closing one. Somebody writing a quick cleanup that drops everything between angle brackets misses this form completely, and would also delete legitimate text that happens to sit in angle brackets. Only the exact list gives the right answer, and this class is where that list belongs.

There is a further obstacle in RegularPersonNameRightDelimiter. It is declared public readonly without static, so it exists per instance, whereas the neighbouring SuperscriptRightDelimiter2 is a const. A static table cannot refer to an instance field, and creating a FormattingDelimiters object merely to read one fixed string would be odd. I need that value to be reachable from static code before I can list the markers in one place.

The tidy-looking answer is to make the field a public const. I decide against it. C# does not allow a constant to be read through an object reference, so any code that does so with this field would stop compiling. Whether such code exists still has to be checked, but nothing here depends on taking that risk. Instead I introduce a private const, RegularPersonNameRightDelimiterValue, holding "</RgNmRt>", and initialise the public field from it. The field keeps its name, its kind and its value, and the literal is still written once.

With that in place, AllDelimiters can list all eighteen markers by name. I use the names and not repeated literals, so the table cannot drift from a value. What can go wrong is somebody declaring a new marker and forgetting the table, so the class remarks say that every delimiter has to be listed there. The table is private: it is an array, and a public array could be altered by anyone who holds it.

The operation itself is a static method, RemoveDelimiters, taking the sentence and returning the plain text. It keeps no state, so requiring an instance would repeat the awkwardness of the one readonly field. It walks the sentence from left to right. At each position it asks GetDelimiterLength whether a marker starts there; if so it jumps past the marker, and otherwise it copies one character and moves on by one.

A chain of Replace calls over the table would be shorter, and I consider it. Its weakness is that each call works on the output of the one before. If removing one marker brings two fragments together so that they spell another, whether the new one also vanishes depends on the order of the table. A single walk over the input has no such dependence: only markers that are really present in the sentence are dropped. A regular expression would also do it in one go, but the square brackets would need escaping, and it gains nothing over a plain comparison.

For a concrete case, take "Anna Berg</RgNmRt>". At present the class can only supply the nine characters of the closing marker, and the sentence stays as it is unless the calling code does the work. With RemoveDelimiters the first nine characters match nothing and are copied; at position 9 the marker matches, the walk jumps by nine to 18, which is the length of the sentence, and the result is "Anna Berg". The full pair in the method's documentation comment works the same way and gives "Anna Berg" as well.

The second form is the more telling case. For "2SprScrptRt]" the digit is copied, then at position 1 the eleven characters of SuperscriptRightDelimiter2 match and the walk ends at 12, leaving "2". This is also why I do not add a shortcut that only looks for a marker when the current character is an opening bracket. It would be a little quicker and would leave this one in the text. Fact sentences are probably short, and an ordinal comparison can give up at the first differing character, so eighteen checks per position are acceptable.

The comparison is string.CompareOrdinal with the marker's own length. Markers are fixed tokens, so culture rules have no business here, and the match is case-sensitive: "</rgnmrt>" is treated as ordinary text. Near the end of the sentence the method compares whatever characters remain, and a shorter remainder is not equal to the marker. A cut-off "Anna</RgNm" therefore comes back unchanged instead of throwing or losing its tail, which seems right, since a fragment is not a delimiter.

I deliberately do not check pairing. A lone opening or closing marker is removed just like a matched one, because a reader should see neither, and rejecting an unbalanced sentence would make a display helper fail on text it could perfectly well clean up. A null or empty sentence is returned as it came, so a missing sentence stays distinguishable from an empty one.

What sits between the markers always survives, and that has a visible consequence for superscripts and citations. A superscript "2" directly after a name ends up glued to that name, since the method inserts no space, and citation content stays as well. Dropping such content would be a decision about what the sentence means, and this class only knows its markers. I state in the documentation comment that enclosed text is kept, so nobody expects citations to disappear.

The tests should cover the two examples above, the cut-off marker, a sentence without markers, and null and empty input. The most valuable one goes through the public string fields of the class by reflection, using an instance so that RegularPersonNameRightDelimiter is included, places each value between two letters and expects only the letters back. It fails as soon as someone declares a delimiter without listing it. A small check that the instance field still equals "</RgNmRt>" pins the compatibility promise.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace FTM.Charting.Shared.Formatters
 {
 	#region FormattingDelimiters class
@@ -5,6 +7,10 @@
 	/// Defines the fact sentence formatting delimiters, for more information refer to "Project Functional Specification – Pedigree Charting - FTM.2011.V6.doc", Section 4.14.3 Formatter Characters.
 	/// Those delimiters are not allowed as symbolic language strings. However, XmlReaderResource can translate them under certain circumstances.
 	/// </summary>
+	/// <remarks>
+	/// The class also turns a delimited fact sentence into plain text, see <see cref="RemoveDelimiters"/>.
+	/// Every delimiter declared here has to be listed in <see cref="AllDelimiters"/> as well.
+	/// </remarks>
 	public sealed class FormattingDelimiters
 	{
 		#region Constructor
@@ -16,6 +22,33 @@
 		}
 		#endregion Constructor
 
+		#region AllDelimiters Member
+		/// <summary>
+		/// All formatting delimiters, including the ones for parenthesized names in Search Tip List.
+		/// </summary>
+		private static readonly string[] AllDelimiters = new string[]
+		{
+			CitationLeftBracketDelimiter,
+			CitationRightBracketDelimiter,
+			BoldPersonNameLeftDelimiter,
+			BoldPersonNameRightDelimiter,
+			BoldPersonNameLeftSmallCapsDelimiter,
+			BoldPersonNameRightSmallCapsDelimiter,
+			BoldPersonNameLeftSmallCapsDelimiter2,
+			BoldPersonNameRightSmallCapsDelimiter2,
+			RegularPersonNameLeftDelimiter,
+			RegularPersonNameRightDelimiterValue,
+			RegularPersonNameLeftSmallCapsDelimiter,
+			RegularPersonNameRightSmallCapsDelimiter,
+			RegularPersonNameLeftSmallCapsDelimiter2,
+			RegularPersonNameRightSmallCapsDelimiter2,
+			SuperscriptLeftDelimiter,
+			SuperscriptRightDelimiter,
+			SuperscriptLeftDelimiter2,
+			SuperscriptRightDelimiter2
+		};
+		#endregion AllDelimiters Member
+
 		#region CitationLeftBracketDelimiter Member
 		/// <summary>
 		/// Citation Left Bracket delimiter.
@@ -83,7 +116,12 @@
 		/// <summary>
 		/// Regular Person Name Right delimiter.
 		/// </summary>
-		public readonly string RegularPersonNameRightDelimiter = "</RgNmRt>";
+		public readonly string RegularPersonNameRightDelimiter = RegularPersonNameRightDelimiterValue;
+
+		/// <summary>
+		/// Value of the Regular Person Name Right delimiter, for use without an instance.
+		/// </summary>
+		private const string RegularPersonNameRightDelimiterValue = "</RgNmRt>";
 		#endregion RegularPersonNameRightDelimiter Member
 
 		#region RegularPersonNameLeftSmallCapsDelimiter Member
@@ -141,6 +179,58 @@
 		/// </summary>
 		public const string SuperscriptRightDelimiter2 = "SprScrptRt]";
 		#endregion SuperscriptRightDelimiter2 Member
+
+		#region RemoveDelimiters Method
+		/// <summary>
+		/// Removes all formatting delimiters from a fact sentence. The text enclosed by them is kept, citations and superscripts included.
+		/// For example, "&lt;RgNmLft&gt;Anna Berg&lt;/RgNmRt&gt;" gives "Anna Berg".
+		/// </summary>
+		/// <param name="sentence">Fact sentence with formatting delimiters.</param>
+		/// <returns>Plain text of the sentence; a null or empty sentence is returned as is.</returns>
+		public static string RemoveDelimiters(string sentence)
+		{
+			if (string.IsNullOrEmpty(sentence))
+			{
+				return sentence;
+			}
+
+			StringBuilder plainText = new StringBuilder(sentence.Length);
+			int position = 0;
+			while (position < sentence.Length)
+			{
+				int delimiterLength = GetDelimiterLength(sentence, position);
+				if (delimiterLength > 0)
+				{
+					position += delimiterLength;
+				}
+				else
+				{
+					plainText.Append(sentence[position]);
+					position++;
+				}
+			}
+
+			return plainText.ToString();
+		}
+		#endregion RemoveDelimiters Method
+
+		#region GetDelimiterLength Method
+		/// <summary>
+		/// Gets the length of the delimiter that starts at the given position, or 0 if none starts there.
+		/// </summary>
+		private static int GetDelimiterLength(string sentence, int position)
+		{
+			foreach (string delimiter in AllDelimiters)
+			{
+				if (string.CompareOrdinal(sentence, position, delimiter, 0, delimiter.Length) == 0)
+				{
+					return delimiter.Length;
+				}
+			}
+
+			return 0;
+		}
+		#endregion GetDelimiterLength Method
 	}
 	#endregion FormattingDelimiters class
 }
